A script that writes a Minimum, Maximum, MinimumGuaranteed or MaximumGuaranteed through NutrientConstraintsForSameType changes only that value. The constraint's Use flag stays as it was, so a bound on an unused constraint has no effect until the script also writes Use for the same entry, which is easily forgotten. Scripts should be able to set UseOnSet to true on the collection so that writing one of these four bounds also puts the constraint in use. It is off by default, and clearing a bound with null never switches Use on. LowerLimit, UpperLimit and Target keep their present behaviour.

Today each bound is its own small class on top of NorrorelScriptBlobValue. The comment on the Minimum kind says it plainly: the name is handed to the base class, which supplies reading and writing, and the same holds for every kind below it. The header adds that only the Use kind overrides Get and Set. So nothing in a write to Minimum or Maximum touches Use. The two are separate values, and a script has to keep them in step itself.

That is a reasonable default, but awkward for the most common reason to write a bound. Take a constraint with Use false and Minimum 10. A script that writes 12 to Minimum ends with Minimum 12 and Use still false. The write succeeds and nothing complains, yet the constraint probably plays no part in the calculation. The author has to know that a second write to Use is needed for every entry handled this way.

I cannot simply make every bound write switch Use on. Existing scripts may well prepare bounds on constraints they deliberately leave unused, and those must end in the same state as now. So the behaviour has to be something a script asks for. A boolean property on the collection, UseOnSet, suits this: scripts already hold that object when they reach for Minimum or Maximum, and an auto property starts at false, which keeps today's result for everyone who never mentions it.

The alternative that the current structure suggests is another value kind beside the existing eight, one that writes a minimum and Use together. I decide against it. It would need a twin for each bound, each twin would show up in the editor's list of indexers, and the string given to the base class would no longer name one plain value. A setting on the collection changes how the existing kinds behave and leaves the set of kinds alone.

The four affected kinds need the same few lines, so I put them in one abstract class, NutrientConstraintForSameTypeBound, between the framework's value class and the four sealed classes. It takes the parent and the name, passes both on, and keeps the parent so that it can read UseOnSet. I hold the parent in a field of my own because I do not want to assume what the framework class exposes. The class must be public, since public classes derive from it, but its constructor is protected and it is of no use to a script directly.

The setting is read at the moment of each write, not when the kind is constructed. That matters because the kinds come into being together with the collection, before any script has had the chance to assign the property. It also lets a script turn UseOnSet on for one block of writes and off again for the next, with no need for a second collection object.

In the override the order is deliberate. The base Set runs first and Use is assigned only after it returns. If the value cannot be converted and the base throws, Use keeps its old state and the script sees the same exception as now. The other order could leave a constraint in use with the old bound, which is worse than a failed write. The value itself still goes through the base class untouched, so conversion does not change.

With the same entry, Use false and Minimum 10, writing 12 while UseOnSet is false still gives Minimum 12 and Use false. With UseOnSet true it gives Minimum 12 and Use true. Writing null to Minimum with UseOnSet true passes null to the base exactly as before, and Use remains false. Taking a bound away is no sign that the author wants the constraint active, so null is excluded. I do not switch Use off in that case either, because the other bound may still be wanted.

The other guard is for a missing element. Whatever the base class does with a null element today, whether it throws or quietly ignores it, should remain the outcome. Without the check, a quiet base would be followed by a NullReferenceException from my assignment to Use. With it, the new code has no effect when there is no constraint to put in use, and the base class alone decides what happens.

Explicit writes to Use keep working, and the last write wins. A script that writes Use false and then a Maximum with UseOnSet on ends with Use true; in the reverse order it ends with Use false. I think that is what someone would expect of a setting with this name, and the comment on the property states which writes it reacts to. I leave LowerLimit, UpperLimit and Target out on purpose: it is not clear that writing one of them means the constraint should be active, and adding them later is easier than taking them away.

Two comments would become false and need to follow. The header says that only the Use kind overrides Get and Set, which no longer holds for Set. The summary on the Minimum kind says that the base class supplies the writing for it and everything below it, which afterwards is true only of LowerLimit, UpperLimit and Target. One thing still has to be checked: whether the script runtime inspects the direct base type of the value classes when it builds the editor lists. I expect it does not, but the extra level of inheritance would matter there.

Tests should pin down the default first: with UseOnSet untouched, writing each of the four bounds on an unused constraint leaves Use false. Then with UseOnSet true the same four writes store the value and set Use. Further cases are a null write that leaves Use as it was, a value the base rejects that also leaves Use alone, a write to Target that never affects Use, and switching the property off again between two writes on the same collection.

@@ -3,9 +3,10 @@
  * eight value kinds: the same six plus MinimumGuaranteed and MaximumGuaranteed. The constructor
  * binds each kind to this collection and passes true to the base, where NutrientConstraints passes
  * false. RegisterScriptObjectClass hands PopulateIntellisense to the runtime so the editor can
- * list the collection's names for all eight kinds. Only the Use kind overrides Get and Set, and
- * its Set converts through the ToBool extension instead of an unboxing cast. The converter is
- * resolved from Runtime through Converter.
+ * list the collection's names for all eight kinds. Only the Use kind overrides both Get and Set,
+ * and its Set converts through the ToBool extension instead of an unboxing cast. The four minimum
+ * and maximum kinds share a base class whose Set also puts the constraint in use when the script
+ * has switched UseOnSet on. The converter is resolved from Runtime through Converter.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,15 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, writing a value other than null to Minimum, Maximum, MinimumGuaranteed or
+        /// MaximumGuaranteed also sets Use on the same constraint. False by default, so a script
+        /// has to ask for it; it is read at every write and can be changed in between.
+        /// LowerLimit, UpperLimit and Target never affect Use.
+        /// </summary>
+        [UsedImplicitly]
+        public bool UseOnSet { get; set; }
 
         /// <summary>
         /// Resolves INutrientConstraintForSameTypeScriptConverter from Runtime through the lazy
@@ -157,10 +167,53 @@
         #endregion
     }
     /// <summary>
-    /// Name-only kind: "Minimum" is handed to the base class, which supplies reading and writing,
-    /// as for every kind below.
-    /// </summary>
-    public sealed class NutrientConstraintForSameTypeMinimum : NorrorelScriptBlobValue<NutrientConstraintsForSameType, NutrientConstraintForSameTypeCollection, NutrientConstraintForSameType>
+    /// Shared base of the four minimum and maximum kinds. Reading and writing the value itself is
+    /// left to NorrorelScriptBlobValue; this class only adds the effect of UseOnSet.
+    /// </summary>
+    public abstract class NutrientConstraintForSameTypeBound : NorrorelScriptBlobValue<NutrientConstraintsForSameType, NutrientConstraintForSameTypeCollection, NutrientConstraintForSameType>
+    {
+        #region Private Fields
+
+        /// <summary>
+        /// The collection this kind belongs to, kept to read UseOnSet at each write.
+        /// </summary>
+        private readonly NutrientConstraintsForSameType _constraints;
+
+        #endregion
+
+        #region Construction
+
+        protected NutrientConstraintForSameTypeBound(NutrientConstraintsForSameType parent, string name) : base(parent, name)
+        {
+            _constraints = parent;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Writes the bound first, so a value the base class rejects leaves Use untouched. Clearing
+        /// a bound with null does not put the constraint in use.
+        /// </summary>
+        protected override void Set(NutrientConstraintForSameType nutrientConstraintForSameType, object value)
+        {
+            base.Set(nutrientConstraintForSameType, value);
+
+            if (_constraints.UseOnSet && value != null && nutrientConstraintForSameType != null)
+            {
+                nutrientConstraintForSameType.Use = true;
+            }
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Hands the name "Minimum" to the bound base class, as the other minimum and maximum kinds do
+    /// with theirs. LowerLimit, UpperLimit and Target are name-only kinds that take both reading
+    /// and writing from NorrorelScriptBlobValue.
+    /// </summary>
+    public sealed class NutrientConstraintForSameTypeMinimum : NutrientConstraintForSameTypeBound
     {
         #region Construction
 
@@ -168,7 +221,7 @@
 
         #endregion
     }
-    public sealed class NutrientConstraintForSameTypeMaximum : NorrorelScriptBlobValue<NutrientConstraintsForSameType, NutrientConstraintForSameTypeCollection, NutrientConstraintForSameType>
+    public sealed class NutrientConstraintForSameTypeMaximum : NutrientConstraintForSameTypeBound
     {
         #region Construction
 
@@ -180,7 +233,7 @@
     /// Uses the name "MinimumGuaranteed", which exists only in this collection and not in
     /// NutrientConstraints.
     /// </summary>
-    public sealed class NutrientConstraintForSameTypeMinimumGuaranteed : NorrorelScriptBlobValue<NutrientConstraintsForSameType, NutrientConstraintForSameTypeCollection, NutrientConstraintForSameType>
+    public sealed class NutrientConstraintForSameTypeMinimumGuaranteed : NutrientConstraintForSameTypeBound
     {
         #region Construction
 
@@ -191,7 +244,7 @@
     /// <summary>
     /// Uses the name "MaximumGuaranteed", the counterpart of MinimumGuaranteed.
     /// </summary>
-    public sealed class NutrientConstraintForSameTypeMaximumGuaranteed : NorrorelScriptBlobValue<NutrientConstraintsForSameType, NutrientConstraintForSameTypeCollection, NutrientConstraintForSameType>
+    public sealed class NutrientConstraintForSameTypeMaximumGuaranteed : NutrientConstraintForSameTypeBound
     {
         #region Construction
 
